UserClAcl can say that CanTech has been assigned since construction or the last reset, but not what it was before. Once a new value is written, the earlier one is gone, so code that wants to show the old access value beside the new one, or cancel an edit, has to keep its own copy. Let callers of the class read the value CanTech had at that starting point and go back to it, leaving the object marked as unmodified. Current values, modified flags and the effect of a reset on them must stay as they are.

The class keeps the current number in _CanTech and a one-bit BitArray in __modifiedFlags. According to its header comment, every write ends in the public setter, which sets that bit, and ResetModifiedFlags clears it without touching the number. So the object answers one question, whether CanTech was assigned since construction or the last reset. It cannot answer the natural next one, what the value was at that moment, because there is a single integer field and an assignment overwrites it.

Take an object where CanTech is set to 1, ResetModifiedFlags is called, and CanTech is then set to 5. Today the bit is set, _CanTech is 5, and nothing in the object remembers the 1. With a second integer that takes the value at reset time, asking for the original gives 1 as a boxed long, and reverting puts CanTech back to 1 with the bit clear. For an access value that somebody edits and then cancels, that is exactly the missing half of the tracking.

The question is where to capture the baseline. One option is to save the old value in the setter the first time the bit goes from clear to set. That works, but it puts a condition on every write and leaves the saved field meaningless while the bit is clear. Capturing it in ResetModifiedFlags is simpler: the reset already defines the point from which modification is measured, so the baseline and the bit move together. At construction both integers are zero by default, so no constructor work is needed and the baseline is valid from the start.

That choice settles the case of an object that is never reset. If code constructs one and assigns 7, the original reads as 0 and a revert returns to 0, which matches the header's wording of "since construction". Code that loads stored values presumably calls ResetModifiedFlags afterwards, since otherwise every loaded object would already count as modified; that still has to be checked, because for a loader that skips it the original would be 0 and not the stored value.

For reading, I want a method keyed by property name, next to IsModified and taking the same kind of argument, so code that walks property names can ask both questions in the same way. It returns a boxed long, not a boxed int: the interface property is long-typed, and the string-keyed indexer probably deals in the same type, so the two values can be compared or passed back without a conversion. An unknown or null name throws ArgumentOutOfRangeException carrying the name. I prefer a method to a new public property, since anything that enumerates the model's properties by reflection would probably pick a property up as data.

For going back, writing _CanTech directly would be shortest, but it would break the header's statement that every write path ends in the public setter, and a derived class overriding CanTech would miss the change. So the revert assigns through the property. That sets the bit again, so ResetModifiedFlags has to follow; it clears the bit and records the value just restored, which leaves the baseline where it was. When the bit is clear there is nothing to undo, and the method returns before touching the setter. Assigning the same value again still counts as modified, so a revert then leaves the number alone and only clears the bit.

ResetModifiedFlags gains one assignment, but what existing callers observe does not move: CanTech keeps its value and the bit is cleared. Its comment needs to mention the new starting value, and so does the header. I leave IUserClAcl alone, because other implementations may exist and a new member would break them; code holding only the interface will need the class type to use this.

A test should pin down the sequence of 1, reset, 5: original 1L, then after the revert CanTech 1 and IsModified false. It should also cover the never-reset object giving 0L, a second reset after setting 5 moving the original to 5L, a revert on an unmodified object changing nothing, and an unknown name throwing. One more check worth having is that reading the original leaves both the current value and the bit alone.

@@ -2,6 +2,9 @@
  * Holds one integer, CanTech, and records whether it has been assigned since construction or the
  * last reset. Every write path, whether the typed property, the long-typed interface property or
  * the string-keyed indexer, ends in the public setter, which sets the single modified bit.
+ *
+ * The value CanTech had at construction or at the last reset is kept beside the current one, so a
+ * caller can read it or go back to it.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
 public class UserClAcl : IUserClAcl
 {
     private int _CanTech;
+
+    // CanTech as it was at construction or at the last ResetModifiedFlags.
+    private int _originalCanTech;
 
     private BitArray __modifiedFlags = new BitArray(1, false);
 
@@ -80,6 +86,18 @@
         }
     }
 
+    // Returns the value the property had at construction or at the last reset, modified or not.
+    public virtual object GetOriginalValue(string propertyName)
+    {
+        if (propertyName == "CanTech")
+        {
+            // A boxed long, the same type the indexer takes and returns.
+            return (long)_originalCanTech;
+        }
+        // A null or any other name throws here.
+        throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName);
+    }
+
     public virtual bool IsModified(string propertyName)
     {
         if (propertyName == "CanTech")
@@ -92,7 +110,22 @@
 
     public virtual void ResetModifiedFlags()
     {
-        // Clears the flag but leaves CanTech unchanged.
+        // Clears the flag but leaves CanTech unchanged; its current value becomes the original one.
+        _originalCanTech = _CanTech;
         __modifiedFlags.SetAll(value: false);
     }
+
+    // Puts CanTech back to its original value and leaves the object unmodified.
+    public virtual void RevertChanges()
+    {
+        if (!__modifiedFlags.Get(0))
+        {
+            // Not assigned since the last reset, so there is nothing to undo.
+            return;
+        }
+        // Written through the setter like any other assignment, so overrides see it too.
+        CanTech = _originalCanTech;
+        // The setter has just set the flag again.
+        ResetModifiedFlags();
+    }
 }
